The content client only exposes the raw stream calls, so every caller that wants a whole piece of content has to open a stream itself, loop over reads or writes, and remember to close the stream afterwards. If a read or write throws halfway, the server-side stream is easily left open. Callers splitting text into chunks can also cut a surrogate pair in two, which breaks the XML body. I want the client itself to read or write a whole content item in one call, always closing the stream and reporting the original failure.

Today the class is a flat set of remote calls. openContentStreamForRead and openContentStreamForWrite return a long, readContentStream and writeContentStream take that long as streamId, and closeContentStream ends the stream. The header comment says plainly that the client keeps no record of these IDs between calls. So the whole job of moving a content item lives with the caller: open, loop, close. Nothing in the class helps with that loop or with closing the stream when something in between throws.

That is the gap. A stream on the server is a resource, and the only way to release it is closeContentStream. Any caller that writes the obvious open, read-loop, close sequence without a try block leaks a server stream on the first SOAP fault from readContentStream. Callers that do add a finally run into the next problem: if closeContentStream then throws too, the close fault replaces the read fault, and the caller sees the less useful of the two.

I want two public methods on this class, readContent and writeContent, each running the full sequence in one call. They are not remote operations, so they carry no SoapRpcMethod or SoapHeader attribute. They only call the existing remote methods, which already attach irmHeader. The stream ID lives in a local for the length of the call and nowhere else, so the statement that the client keeps no record of IDs between calls stays true.

I could make the caller hand in a callback per chunk, or return an object that wraps the stream ID and exposes read and close. The code points away from both. Most of the remote methods here move strings, and readContentStream already returns a chunk as a string. Appending chunks into a System.Text.StringBuilder and returning one string matches the shape of getContentList and getContentURL. A stream object would bring back exactly the client-side state that the header says this class does not hold.

readContent checks chunkSize first. A value of zero or less throws ArgumentOutOfRangeException before any stream is opened, so no server stream is left behind. Then it opens the stream and calls readContentStream repeatedly, appending each chunk. It stops when a chunk comes back null or empty. That end-of-stream rule is my inference: the remote signature returns only a string, and an empty chunk is probably how the server reports that nothing is left. This still has to be checked against the server. A chunk shorter than chunkSize does not end the loop. One more call costs a round trip, and stopping early on a short chunk would lose data if the server ever returns short chunks in the middle.

As an example, suppose the server returns "abcd", "efgh", "ij" and then "" for chunkSize 4. The new method makes four readContentStream calls and one closeContentStream call, and returns "abcdefghij". Today the caller has to write that same loop by hand.

writeContent takes the same four arguments as openContentStreamForWrite, in the same order, followed by the content and chunkSize. Keeping that order means fpcId and hostId, both long, are not shuffled by accident. That risk is the one the existing comment on openContentStreamForWrite warns about. The content goes out in pieces of at most chunkSize characters through writeContentStream. For "abcdefghij" with chunkSize 4, the pieces are "abcd", "efgh" and "ij", followed by a close.

The edge case in splitting is a surrogate pair. If a piece would end on a high surrogate while more text follows, that piece would carry a lone surrogate, and the XML writer rejects it. So when the last character of a piece is a high surrogate and the piece is not the tail of the content, the piece is shortened by one. When the piece is only one character long, it is lengthened by one instead, so the loop always moves forward. Take content made of "a", a surrogate pair and "b" (four UTF-16 units) with chunkSize 2. The pieces are "a", then the pair, then "b". A plain Substring split would give "a" plus a lone high surrogate, then a lone low surrogate plus "b". The offset advances by the actual piece length rather than by chunkSize, which also keeps the arithmetic away from overflow when chunkSize is near int.MaxValue.

Null or empty content writes no pieces. The stream is opened and closed with nothing between. I prefer that to a null guard because it matches what a caller gets today by opening and closing directly, and an empty content item is a legitimate thing to store. writeContent returns void. The stream is closed by the time it returns, so its ID would be of no use to the caller.

On failure, both methods catch any exception from the loop, try to close the stream, and rethrow with a bare throw so the original stack stays intact. The close attempt goes through a small private method that calls closeContentStream and discards its exception. It is private so that it never counts as a public proxy method. On the success path closeContentStream is called directly and its failure does propagate, because then it is the only failure and the caller should know the stream may not be closed. If openContentStreamForRead or openContentStreamForWrite itself throws, no ID exists and nothing needs closing, so the open calls stay outside the try.

A few comments have to follow. The header's note about "the two attributes on each method" would become false, because the helper methods carry none, so it now speaks of the remote methods. The header also gains a sentence on the whole-content calls. The closeContentStream comment gains a sentence on how the helpers use it. The openContentStreamForRead comment notes that readContent holds the ID only within one call. No existing remote method changes its name, parameters, order or attributes, so nothing sent over the wire changes for existing callers.

A test should pin down several things against a fake endpoint. Reading stops at the first empty chunk and at a null chunk, and it closes exactly once. Writing "abcdefghij" at chunkSize 4 sends exactly three pieces in order. Surrogate pairs are never split, including at chunkSize 1. A fault from the second readContentStream or writeContentStream call surfaces unchanged even when the follow-up close also faults, and a close is still attempted. A chunkSize of zero throws before any open call is made.

@@ -2,9 +2,11 @@
  * Wraps a remote SOAP endpoint for the content held under file plan components: listing content,
  * fetching content URLs and profiles, and moving content through server-side streams. Streams are
  * handled by ID: the open methods return a long, and the read, write and close methods take a long
- * streamId. The client keeps no record of these IDs between calls. Every request carries the
- * irmHeader set up by the constructor. The two attributes on each method appear in the reverse
- * order from the other clients, which has no effect.
+ * streamId. The client keeps no record of these IDs between calls. readContent and writeContent
+ * run a whole open, chunked transfer and close in one call, holding the ID only for that call and
+ * closing the stream even when a step fails. Every request carries the irmHeader set up by the
+ * constructor. The two attributes on each remote method appear in the reverse order from the other
+ * clients, which has no effect.
  */
 namespace com.ibm.telvabex {
     using System.Diagnostics;
@@ -46,7 +48,9 @@
         [System.Web.Services.Protocols.SoapHeaderAttribute("irmHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.In)]
         public void closeContentStream(long streamId) {
             // Nothing is returned, so the only sign of failure is an exception from Invoke. There
-            // is nothing to release on the client, because it holds no stream objects.
+            // is nothing to release on the client, because it holds no stream objects. readContent
+            // and writeContent call it on every path; after an earlier failure they drop its own
+            // exception so that the first failure is the one the caller sees.
             this.Invoke("closeContentStream", new object[] {
                         streamId});
         }
@@ -62,6 +66,32 @@
             return ((string)(results[0]));
         }
         
+        /// <summary>
+        /// Reads the whole content in one call: opens a read stream, asks for chunks of chunkSize
+        /// until the server returns a null or empty chunk, and closes the stream. The stream is
+        /// closed even when a read fails, and the read failure is the one rethrown.
+        /// </summary>
+        public string readContent(long fpcId, string contentID, int chunkSize) {
+            if (chunkSize <= 0) {
+                throw new System.ArgumentOutOfRangeException("chunkSize", chunkSize, "chunkSize must be greater than zero.");
+            }
+            long streamId = this.openContentStreamForRead(fpcId, contentID);
+            System.Text.StringBuilder content = new System.Text.StringBuilder();
+            try {
+                string chunk = this.readContentStream(streamId, chunkSize);
+                while (chunk != null && chunk.Length > 0) {
+                    content.Append(chunk);
+                    chunk = this.readContentStream(streamId, chunkSize);
+                }
+            }
+            catch {
+                this.closeContentStreamAfterFailure(streamId);
+                throw;
+            }
+            this.closeContentStream(streamId);
+            return content.ToString();
+        }
+        
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
         [System.Web.Services.Protocols.SoapHeaderAttribute("irmHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.In)]
         public void writeContentStream(long streamId, string content) {
@@ -71,12 +101,43 @@
                         content});
         }
         
+        /// <summary>
+        /// Writes the whole content in one call: opens a write stream, sends content in pieces of
+        /// at most chunkSize characters, and closes the stream. A surrogate pair is never split
+        /// across two pieces. A null or empty content writes no pieces, so the stream is opened and
+        /// closed with nothing in between. The stream is closed even when a write fails.
+        /// </summary>
+        public void writeContent(long fpcId, long hostId, string contentName, string contentProfileXML, string content, int chunkSize) {
+            if (chunkSize <= 0) {
+                throw new System.ArgumentOutOfRangeException("chunkSize", chunkSize, "chunkSize must be greater than zero.");
+            }
+            long streamId = this.openContentStreamForWrite(fpcId, hostId, contentName, contentProfileXML);
+            try {
+                int offset = 0;
+                while (content != null && offset < content.Length) {
+                    int length = System.Math.Min(chunkSize, content.Length - offset);
+                    if (offset + length < content.Length && System.Char.IsHighSurrogate(content[offset + length - 1])) {
+                        // Keep the pair together so each piece stays valid text for the XML body.
+                        length = (length > 1) ? length - 1 : length + 1;
+                    }
+                    this.writeContentStream(streamId, content.Substring(offset, length));
+                    offset += length;
+                }
+            }
+            catch {
+                this.closeContentStreamAfterFailure(streamId);
+                throw;
+            }
+            this.closeContentStream(streamId);
+        }
+        
 
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
         [System.Web.Services.Protocols.SoapHeaderAttribute("irmHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.In)]
         public long openContentStreamForRead(long fpcId, string contentID) {
             // Returns the long ID, unboxed from the first response part, that callers pass on as
-            // streamId. The client does not store it.
+            // streamId. The client does not store it; readContent keeps it in a local only until
+            // it closes the stream.
             object[] results = this.Invoke("openContentStreamForRead", new object[] {
                         fpcId,
                         contentID});
@@ -135,5 +196,15 @@
                         hostId});
             return ((string)(results[0]));
         }
+        
+        private void closeContentStreamAfterFailure(long streamId) {
+            // Called only while another exception is on its way to the caller; a failure to close
+            // here is dropped so that it does not replace that exception.
+            try {
+                this.closeContentStream(streamId);
+            }
+            catch (System.Exception) {
+            }
+        }
     }
 }
